The numeric value of each supported-feature flag depends only on where the member sits in the list, while the serialized number beside it is written by hand. Adding or moving a member anywhere but at the end silently shifts every later value away from its serialized number, and nothing at the declaration shows it. Each flag's value should be fixed and readable where it is declared, whatever the order. The numbering rules should be documented for the enum as a whole, not on two individual flags. All current names, values and serialized numbers must stay exactly as they are.

Each member of SupportedFeaturesEnum carries two numbers today. One is the string in its EnumMember attribute, which is typed out. The other is the underlying enum value, which is never written and comes from declaration order: the first member is 0 and each later one is its predecessor plus one. The two agree at present, from StationMonitor at 0 to NextResultsByReference at 23, but only because the attributes happen to run in the same order as the members.

The existing comments already admit that this matters. One says new members need the next unused number and existing numbers must not change; the other says 20 to 23 must stay in step with the implicit member values. That is a constraint the reader has to uphold by counting. To learn the value of CanFindPoiByCoord I either count fifteen members ahead of it or trust the attribute, and the attribute is the very thing I would be trying to verify.

A concrete case shows the trap. Suppose someone adds a stop-event flag and, sensibly, places it right after StopEventTypeBoth with the serialized number "24". Under the present lines the new member gets the value 6, StopEventDoEmulateBoth moves from 6 to 7 while its attribute still says "6", and everything after it moves too, so BackResults becomes 20 with the attribute "19". It compiles without complaint. With the values written out, the same insertion carrying 24 leaves StopEventDoEmulateBoth at 6 and BackResults at 19.

Whether that drift hurts depends on who looks at the underlying value. A serializer that honors EnumMember writes the string and would not notice. One that ignores the attribute, or any code that casts to int, would see a different number, and an assembly compiled against the older enum keeps the old constants baked in until it is rebuilt. I have not confirmed which of these apply here, but the comments treat the numbers as permanent, so the declaration should make them permanent.

The plainest remedy is an explicit value on every member, equal to the one it has now. I considered giving values only to the members that open a group, such as CanFindAnyByName at 7 or SupportsAddressIdForConnection at 20, because that needs fewer assignments. It only limits the damage to one group, though, and a member inserted at the end of a group would take the same value as the first member of the next one, which C# permits silently. Deriving the attribute string from the value is not possible either, since an attribute argument must be a compile-time constant and converting an enum member to a string is not one. So both numbers remain, but side by side, where a mismatch is obvious on reading.

The comments need to move along with this. The general numbering rule currently sits in the summary of StationMonitor, so a tooltip for that flag explains serializers instead of the flag, and the same happens with SupportsAddressIdForConnection. The second comment also becomes wrong, because there are no implicit values left to keep in step with. I fold both into one remarks section on the enum, which says that the two numbers must be equal, that a new member takes the next unused number wherever it is declared, and that numbers in use stay put. The two flags lose their misplaced summaries; I would rather leave them without one than guess at a description.

For callers nothing changes. VmsEfaAdapterConfig fills a list of these values for its UnsupportedFeatures, and WftTrias11AdapterConfig refers to SupportsAddressIdForConnection by name; both compile as before and receive the same constants. Casting LocationFinder to int gives 1 under the present lines and 1 afterwards, NextResultsByReference gives 23 both times, and its serialized form stays "23". Declaration order is untouched as well, so the blocks of related flags still read as they do now.

One gap remains that explicit values cannot close. If somebody inserts a member and forgets its number, the compiler still assigns the predecessor plus one, so a bare member after StopEventTypeBoth would become 6 and share that value with StopEventDoEmulateBoth. The difference is that no existing flag moves, and a member without a number stands out among numbered ones. The remarks state the expectation, but a test is the proper guard for it.

That test should walk all members by reflection and assert that each EnumMember value equals the underlying integer formatted as a string, and that no two members share a value. A second check should pin a few literal pairs, for instance StationMonitor as 0, CanFindDoEmulateAny as 17 and NextResultsByReference as 23, because the first check alone would still pass if someone renumbered both halves together. With these two in place, the rule in the remarks that both numbers must be equal no longer depends on a reviewer's attention.

@@ -7,80 +7,77 @@
     /// Different adapters have different capabilities:
     /// e.g. some adapters or configurations don´t support arrivals and departures (as StopEvents). They behave comparable (so no other API is needed), if this feature is emulated by the TravelEnquiry.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number twice: as the enum value and as the EnumMember name, which
+    /// serializers that honor it (such as Newtonsoft.Json's StringEnumConverter) write as a string.
+    /// Both must be equal. A new member takes the next unused number, wherever it is declared, and
+    /// numbers already in use must not change.
+    /// </remarks>
     public enum SupportedFeaturesEnum
     {
-        /// <summary>
-        /// EnumMember sets the name used by serializers that honor it (such as Newtonsoft.Json's
-        /// StringEnumConverter) to the position number as a string. New members need the next
-        /// unused number, and existing numbers must not change.
-        /// </summary>
         [EnumMember(Value = "0")]
-        StationMonitor,
+        StationMonitor = 0,
         [EnumMember(Value = "1")]
-        LocationFinder,
+        LocationFinder = 1,
         [EnumMember(Value = "2")]
-        Connections,
+        Connections = 2,
         [EnumMember(Value = "3")]
-        Interchanges,
+        Interchanges = 3,
         [EnumMember(Value = "4")]
-        IntermediateStops,
+        IntermediateStops = 4,
         [EnumMember(Value = "5")]
-        StopEventTypeBoth,
+        StopEventTypeBoth = 5,
         /// <summary>
         /// Flags the case where an adapter lacks the combined arrival/departure request and that
         /// mode is emulated instead.
         /// </summary>
         [EnumMember(Value = "6")]
-        StopEventDoEmulateBoth,
+        StopEventDoEmulateBoth = 6,
 
         [EnumMember(Value = "7")]
-        CanFindAnyByName,
+        CanFindAnyByName = 7,
         [EnumMember(Value = "8")]
-        CanFindCityByName,
+        CanFindCityByName = 8,
         [EnumMember(Value = "9")]
-        CanFindStopByName,
+        CanFindStopByName = 9,
         [EnumMember(Value = "10")]
-        CanFindPoiByName,
+        CanFindPoiByName = 10,
         [EnumMember(Value = "11")]
-        CanFindAddressByName,
+        CanFindAddressByName = 11,
         [EnumMember(Value = "12")]
-        CanFindAnyByCoord,
+        CanFindAnyByCoord = 12,
         [EnumMember(Value = "13")]
-        CanFindCityByCoord,
+        CanFindCityByCoord = 13,
         [EnumMember(Value = "14")]
-        CanFindStopByCoord,
+        CanFindStopByCoord = 14,
         [EnumMember(Value = "15")]
-        CanFindPoiByCoord,
+        CanFindPoiByCoord = 15,
         [EnumMember(Value = "16")]
-        CanFindAddressByCoord,
+        CanFindAddressByCoord = 16,
         /// <summary>
         /// Flags the case where an adapter lacks an "any type" location search and it is emulated
         /// instead.
         /// </summary>
         [EnumMember(Value = "17")]
-        CanFindDoEmulateAny,
+        CanFindDoEmulateAny = 17,
         [EnumMember(Value = "18")]
-        UsesAnyForLocationOnly,
+        UsesAnyForLocationOnly = 18,
 
         /// <summary>
         /// Sends back the request (we currently need it for debugging, perhaps it will be deleted later)
         /// </summary>
         [EnumMember(Value = "19")]
-        BackResults,
+        BackResults = 19,
 
-        /// <summary>
-        /// Numbers 20 to 23 continue the sequence without gaps. They must stay in step with the
-        /// implicit member values.
-        /// </summary>
         [EnumMember(Value = "20")]
-        SupportsAddressIdForConnection,
+        SupportsAddressIdForConnection = 20,
 
         [EnumMember(Value = "21")]
-        SupportsPoiIdForConnection,
+        SupportsPoiIdForConnection = 21,
 
         [EnumMember(Value = "22")]
-        PreviousResultsByReference,
+        PreviousResultsByReference = 22,
         [EnumMember(Value = "23")]
-        NextResultsByReference
+        NextResultsByReference = 23
     }
 }
